When the entity description and this class disagree about a field's type, `Location` quietly returns null, so the failure only appears later, in whatever code uses the result. `RengenGroup` does fail at once, but nothing in the error says which field is wrong. Both properties should raise an InvalidCastException that names the entity, the field and both types. Genuine nulls must still come back as null.

The two getters treat a type mismatch in opposite ways. `Location` uses `as StringField`, so a field of another type becomes null, which is the same result as having no field at all. `RengenGroup` uses a direct cast to `ENUMS`, so a wrong value throws, but the runtime's standard message mentions only the types and not the field that held the value. In both cases the cause is probably a description that has drifted away from the class, and that is hard to trace from either symptom. `Location` is the real bug, because a caller that goes on to use the returned field gets a NullReferenceException away from the cause.

Replacing `as` with a plain cast in `Location` would be the smallest fix, since it would match `RengenGroup`. I prefer not to stop there, because the field name would still be missing from the error, and that name is what leads to the wrong entry in the description. Both getters need the same check, so I put it in one private generic method, `CastField`, and pass it the content and the field name. It throws InvalidCastException, so anything that already catches that type around `RengenGroup` keeps working. I build the message from `_Entity` because these two fields are declared by this class, even when the object is of a derived type.

Null has to remain an ordinary result. An unset `RengenGroup` gives null today because casting null succeeds, and `Location` gives null if the indexer itself returns null. `CastField` therefore throws only when the content is non-null and the `as` conversion has failed. Instances of types derived from `StringField` or `ENUMS` are still accepted, as they are now. The `RengenGroup` setter already takes only `ENUMS`, so it needs no change.

Suppose the value behind `RengenGroup` is the string "5". At present the cast throws an InvalidCastException with the runtime's general text. With the new check the exception type is the same, but the text starts with the entity and field names and ends with `получен System.String`. Now suppose the field under `aLocation` is some field class unrelated to `StringField`. Today the getter returns null and execution carries on, whereas afterwards it throws on the spot and gives the full names of the expected and actual types. A proper `StringField` is returned as the same object in both versions.

The change callers can notice is that `Location` may now throw where it used to return null. Any code that relies on that null to tolerate a mismatched description still has to be checked, although I doubt it exists. Tests should pin down four cases for each property: matching content comes back unchanged, null comes back as null where the framework allows it, mismatched content throws InvalidCastException, and the message contains the field name. The comments in both getters describe the old conversions, so they have to be reworded too.

@@ -27,9 +27,9 @@
         {
             get
             {
-                // Location is free text. `as` gives null if the field under aLocation is not a
-                // StringField.
-                return Fields[aLocation]  as StringField;
+                // Location is free text. A field of another type means the entity description
+                // does not match this class, so it is reported here instead of becoming null.
+                return CastField<StringField>(Fields[aLocation], aLocation);
             }
         }
 
@@ -40,14 +40,30 @@
         {
             get
             {
-                // RengenGroup shares the ENUMS type with OUTCOM_OF_INSPECTION.Outcome. It is a
-                // direct cast, so null gives null and another type throws InvalidCastException.
-                return (ENUMS)Fields[pRengenGroup].Value;
+                // RengenGroup shares the ENUMS type with OUTCOM_OF_INSPECTION.Outcome. Null gives
+                // null and another type throws InvalidCastException naming the field.
+                return CastField<ENUMS>(Fields[pRengenGroup].Value, pRengenGroup);
             }
             set
             {
                 Fields[pRengenGroup].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Приводит содержимое поля к ожидаемому типу; null остается null
+        /// </summary>
+        /// <param name="content">Поле или его значение</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке</param>
+        private static T CastField<T>(object content, string fieldName) where T : class
+        {
+            T result = content as T;
+            // Only non-null content of a wrong type is an error.
+            if (content != null && result == null)
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}: ожидался тип {2}, получен {3}",
+                    _Entity, fieldName, typeof(T).FullName, content.GetType().FullName));
+            return result;
         }
 
         #endregion //Properties
